Signed amounts come out wrong in fixed-width fields. CompletarCadenaLeft treats a leading sign as ordinary text, so "-5" zero-filled to four gives "00-5", and CompletarCadenaLeftConTopeRight cuts the sign off when the value is too long. Callers should be able to ask either method to keep a leading + or - in the first position, counted within the width. FormatDecimal should also accept a total width and return the amount zero-filled that way, never shortened. A sign standing alone stays plain text, and so does one whose field has no room for a figure. Existing calls must return what they return today.

CompletarCadenaLeft puts the filler in front of whatever it receives until the length reaches numPosiciones. That is right for codes and unsigned figures, but it makes no distinction between a minus sign and any other character. With "-5", "0" and 4, the loop produces "0-5" and then "00-5". A reader of a fixed-width numeric field probably expects the sign first and the zeros after it, so that result is not a usable number.

CompletarCadenaLeftConTopeRight has the same blind spot and adds a worse one. When the text is too long it returns the rightmost numPosiciones characters, so the first thing to go is the sign. "-123456" with 4 gives "3456", which is also what "123456" gives. A negative value silently turns into a positive one, and nothing in the result shows it.

I want this to be something the caller asks for, not a new default. These methods take plain strings, and a leading hyphen may well belong to a reference or a code and not to an amount. Changing the three-argument forms would alter what current calls produce, so they keep their bodies and only gain a comment about how they treat a sign. The new behaviour sits behind one more argument, conservarSigno, on a four-argument form of each method.

An extra overload also fits how the class is probably reached. The exporter creates a CustomDate, and there is an extension object name, "urn:CustomDate", for its XSLT, so stylesheets most likely call these methods by name and number of arguments. FormatDecimal already has forms that differ in argument count, and I follow that pattern. I avoid a second method with the same name and the same count, because a stylesheet call could not choose between them reliably.

The new forms do not repeat the fill loop. They separate the sign, pass the rest to the existing three-argument method with the width reduced by the length of the sign, and put the sign back in front. For "-5", "0" and 4 with the option on, the rest is "5", it is filled to three as "005", and the result is "-005". With the option off the call goes straight through and still gives "00-5". Delegating this way means that the warning about an empty filler and the overshoot of a longer one apply equally to both forms.

For the capped method, "-123456" with 4 and the option on becomes the sign plus the rightmost three characters of "123456", that is "-456". High-order digits are still lost, because that is what this method does with anything too long, but the sign now survives. If the value is short, "-12" with 6 gives "-00012", where the present method gives "000-12".

The capped form needs one extra condition. If the width is one, the sign would take the only position and the field would hold no figure at all; if the width is zero, the reduced width would be negative and the Substring call would throw. So when numPosiciones is not greater than the length of the sign, the text goes whole to the three-argument method. "-5" with 1 then gives "5", and with 0 gives an empty string, exactly as today. The uncapped method needs no such check, since a zero or negative width merely means its loop never runs and the sign and the rest come back joined as they were.

What counts as a sign has to be decided in one place, so both methods use a small private helper, ObtenerSigno. It returns the first character when that is + or - and something follows it, and an empty string otherwise. A lone "-" is probably a placeholder and not a number, so it is filled like any text and "-" to 4 stays "000-". A space before the sign means that the text does not begin with one; I do not trim it, because these methods do not otherwise clean their input. Being private, the helper does not widen what callers can use.

Amounts are the case that motivates this, so FormatDecimal gains a form that also takes the total width. It formats the decimals through the two-argument version and then fills with "0" while keeping the sign. "-12" with 2 decimals becomes "-12.00", and to a width of 10 the result is "-000012.00". Chaining the two existing calls today gives "0000-12.00". Offering this as one call spares each caller from remembering to turn the option on, which is an easy thing to forget since positive amounts look right either way.

I choose the uncapped fill for that amount form deliberately. Cutting an amount from the left would turn a large figure into a smaller, believable one. If "-12.00" is asked to fit in 4, it comes back as "-12.00", too long but true, and the caller can notice the length. Anyone who really wants the cut still has the capped method with the option on.

One point for stylesheet authors is that the option is a boolean, so it should be passed as true() or false(). In XPath a non-empty string converts to true, so the text 'false' would probably turn the option on. The amount form avoids that question because it takes only the two numbers after the amount.

Tests should pin the old and new forms side by side: "-5" to 4 giving "00-5" and "-005", and "-123456" to 4 giving "3456" and "-456". They should also cover a plus sign, an unsigned value that gives the same result with the option on or off, the lone sign, and the capped method at widths one and zero. For amounts, "-12" with 2 and 10, the same value without the sign, and a width too small to hold the result are enough to fix the intended behaviour.

@@ -22,10 +22,30 @@
 		{
 			// caracterRellenador must be non-empty or this loop never ends; a filler longer than
 			// one character can overshoot numPosiciones, e.g. "ab" on "x" with 4 gives "ababx".
+			// A leading sign counts as text: "-5" filled with "0" to 4 gives "00-5". The overload
+			// with conservarSigno keeps the sign in front.
 			while(cadena.Length<numPosiciones){
 				cadena = caracterRellenador + cadena;
 			}
 			return cadena;
+		}
+
+		/// <summary>
+		/// Completa la cadena a la izquierda como la versión de tres parámetros. Si
+		/// conservarSigno es true y la cadena empieza por + o -, el signo se queda en
+		/// la primera posición y el relleno se inserta entre el signo y el resto.
+		/// El signo cuenta dentro de numPosiciones.
+		/// </summary>
+		public string CompletarCadenaLeft(string cadena, string caracterRellenador, int numPosiciones, bool conservarSigno)
+		{
+			if (!conservarSigno)
+			{
+				return CompletarCadenaLeft(cadena, caracterRellenador, numPosiciones);
+			}
+			// The sign takes one of the positions, e.g. "-5" filled with "0" to 4 gives "-005".
+			string signo = ObtenerSigno(cadena);
+			string resto = cadena.Substring(signo.Length);
+			return signo + CompletarCadenaLeft(resto, caracterRellenador, numPosiciones - signo.Length);
 		}
 
 		/// <summary>
@@ -82,10 +102,22 @@
 			return cantidad;
 		}
 
+		/// <summary>
+		/// Formatea el importe con numDecimales y lo completa con ceros a la izquierda
+		/// hasta numPosiciones, con el signo, si lo hay, en la primera posición.
+		/// Si el importe no cabe en numPosiciones se devuelve entero, sin recortar.
+		/// </summary>
+		public string FormatDecimal(string cantidad, int numDecimales, int numPosiciones)
+		{
+			// e.g. "-12" with 2 and 10 gives "-000012.00".
+			return CompletarCadenaLeft(FormatDecimal(cantidad, numDecimales), "0", numPosiciones, true);
+		}
+
 		public string CompletarCadenaLeftConTopeRight(string cadena, string caracterRellenador, int numPosiciones)
 		{
 			// Acts as an if: too long keeps the rightmost characters, e.g. "123456" with 4 gives
-			// "3456".
+			// "3456". A leading sign is cut like any other character, so "-123456" with 4 also
+			// gives "3456"; the overload with conservarSigno keeps it.
 			while(cadena.Length>numPosiciones){
 				return cadena.Substring(cadena.Length - numPosiciones, numPosiciones);
 			}
@@ -93,6 +125,25 @@
 				cadena = caracterRellenador + cadena;
 			}
 			return cadena;
+		}
+
+		/// <summary>
+		/// Completa o recorta la cadena como la versión de tres parámetros. Si
+		/// conservarSigno es true y la cadena empieza por + o -, el signo se queda en
+		/// la primera posición y solo se completa o recorta el resto.
+		/// </summary>
+		public string CompletarCadenaLeftConTopeRight(string cadena, string caracterRellenador, int numPosiciones, bool conservarSigno)
+		{
+			string signo = conservarSigno ? ObtenerSigno(cadena) : String.Empty;
+			// No room for a figure after the sign: treated as plain text, e.g. "-5" with 1
+			// gives "5".
+			if (numPosiciones <= signo.Length)
+			{
+				return CompletarCadenaLeftConTopeRight(cadena, caracterRellenador, numPosiciones);
+			}
+			// e.g. "-123456" with 4 gives "-456".
+			string resto = cadena.Substring(signo.Length);
+			return signo + CompletarCadenaLeftConTopeRight(resto, caracterRellenador, numPosiciones - signo.Length);
 		}
 
 		/// <summary>
@@ -124,6 +175,19 @@
 				resultado = "0";
 			}
 			return resultado;
+		}
+
+		/// <summary>
+		/// Devuelve el signo inicial (+ o -) de la cadena, o la cadena vacía si no lo tiene
+		/// </summary>
+		private string ObtenerSigno(string cadena)
+		{
+			// A sign with nothing after it is plain text, not the sign of a figure.
+			if (cadena.Length > 1 && (cadena[0] == '-' || cadena[0] == '+'))
+			{
+				return cadena.Substring(0, 1);
+			}
+			return String.Empty;
 		}
 
 		public string ConvertTipoOperacion(string code){
